Code that holds a merged capture stream cannot tell when it has been moved onto a different remote and local pair. The observable members follow the move by themselves, but Remote and Local simply start returning other objects, so anyone who attached something to the old ones is left holding stale references. Let holders of a merged capture stream be told when the pair really changes, once the whole stream reflects the new pair, with both the old and new streams available. Rebinding to the same pair should stay silent, and a disposed stream should keep no listeners.

Rebind stores the two new streams in _remote and _local, then points the wrappers and finally the destinations at them. For the wrapped members that is enough: a subscriber to IsAudioCustomMapped or AudioMap keeps the same wrapper while what lies beneath it is swapped. Remote and Local are different. They are plain getters over the two fields, so after a rebind they return other objects and nothing announces it.

That matters to any code that reads Remote or Local and then does something lasting with the result, such as subscribing to a member of the raw stream or keying a lookup by it. Such code is right until the first Rebind and quietly wrong afterwards. Its only options today are to read the properties again every time, or to watch some wrapped member and guess from its change that a rebind happened. The guess is unreliable, because a wrapped value can change without a rebind, and two different streams can carry equal values.

Take a stream built on remote R1 and local L1, and call Rebind(R2, L1). Under the present lines Remote returns R2 afterwards, Local still returns L1, and a holder that hooked itself to R1 learns nothing. With the new lines the same call raises Rebound once, with PreviousRemote R1, Remote R2, and L1 as both PreviousLocal and Local. RemoteChanged is true and LocalChanged is false, so the holder can detach from R1, attach to R2 and leave its local hooks alone. Calling Rebind(R2, L1) a second time still runs through all the wrappers, as it does now, but raises nothing.

I considered turning Remote and Local into observable properties, since that is the idiom of the neighbouring members. It would change the type of two members that the factory already reads directly, in expressions such as merged.Local and merged.Remote on merged entities, and they probably also satisfy the shared merged-entity interfaces. It would also produce two separate notifications for what is a single switch, and a listener to the first could act while it still believed in the old half of the pair. A single event that carries the pair avoids both problems and leaves the existing members as they are.

The previous streams have to travel with the notification. By the time a handler runs, the fields already hold the new pair, so without them each listener would need to keep its own copy of the old references just to unhook itself. Rebind therefore takes both fields into locals before overwriting them. The arguments are built from those locals and the method parameters rather than from the fields, which also keeps them correct if a handler calls Rebind again: the outer notification still describes its own switch, although any later handler in that outer round then sees a stream that has already moved on.

Timing is the other decision. Raising the event straight after the fields are assigned would let a handler see Remote on the new stream while AudioMap and Destinations still reflect the old one. I raise it at the very end, after the destinations are rebound, so every member of this stream agrees with the arguments. The individual wrappers may well notify their own subscribers earlier, during the switch, and that order stays as it is. The existing comment above the destinations call begins with the word Rebound, which would now read like the event name, so I reword it without changing its meaning.

Whether the pair changed is decided by reference, not by Equals. What a listener cares about is whether the object it hooked is still the one in use, and two distinct streams that happen to compare equal would still leave it attached to the wrong one. The same comparison gives RemoteChanged and LocalChanged, and Rebind relies on those two rather than repeating the test, so the decision to raise and what the arguments report cannot drift apart. This costs one small allocation per rebind even when nothing is raised, which is negligible next to rebinding the wrappers and the destinations.

On disposal the handlers are released before the registered disposables are torn down. Doing it first means that the references to listeners go away even if one of the linked disposables throws, and that nobody is notified from a stream that is half taken apart. A listener that removes its handler after disposal is still safe, since removing from an empty event does nothing.

The event has to be on IMergedCaptureStream as well as on the class, because a capture preset exposes its Streams as that interface and the factory's CreateInstance returns it too. The cost is that any other implementation of the interface, a hand-written test double for instance, must now supply the event. I expect this class to be the only production implementation, but that should be checked across the solution. A default implementation that swallowed subscriptions would compile everywhere and mislead whoever subscribed, so I prefer the compile error.

An exception thrown by a handler will come out of Rebind, as is usual for .NET events. Since the event is raised last, the stream is already fully on the new pair by then, so the failure does not leave it split between two. I leave that alone rather than swallow errors here.

Tests should pin down four things. Switching only the remote raises one event with the right previous and current streams and only RemoteChanged set, with the mirror case for the local side. Rebinding the same pair raises none. Inside a handler, Remote, Local and the merged Destinations already belong to the new pair. After Dispose, a handler that was attached earlier is no longer held by the stream.

@@ -5,7 +5,8 @@
  * merged collection supplied by the caller that pairs remote and local destinations; Rebind
  * refreshes it from both sides' lists after updating the wrappers. The wrappers are registered for
  * disposal together, and the raw destination lists stay reachable through explicit interface
- * implementations that read the currently stored stream objects.
+ * implementations that read the currently stored stream objects. Remote and Local are plain
+ * references, so Rebound tells holders of a merged stream when Rebind has replaced either of them.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -66,8 +67,17 @@
     public IRecording.Types.IStream Remote => _remote;
     public IRecording.Types.ILocalStream Local => _local;
 
+    /// <summary>
+    /// Raised at the end of Rebind, and only when the remote or the local stream is a different
+    /// object than before.
+    /// </summary>
+    public event EventHandler<MergedCaptureStreamReboundEventArgs> Rebound;
+
     public void Rebind(IRecording.Types.IStream remote, IRecording.Types.ILocalStream local)
     {
+        var previousRemote = _remote;
+        var previousLocal = _local;
+
         _remote = remote;
         _local = local;
 
@@ -77,11 +87,24 @@
         _encoder.Rebind(remote.Encoder);
         _audioMap.Rebind(local.AudioMap);
         _isAudioCustomMapped.Rebind(local.IsAudioCustomMapped);
-        // Rebound last, after every wrapper already reflects the new pair.
+        // The destinations follow last, after every wrapper already reflects the new pair.
         _destinations.Rebind(remote.Destinations, local.Destinations);
+
+        // Raised only now, so that a handler finds every member on the new pair.
+        var args = new MergedCaptureStreamReboundEventArgs(previousRemote, previousLocal, remote, local);
+        if (args.RemoteChanged || args.LocalChanged)
+        {
+            Rebound?.Invoke(this, args);
+        }
     }
 
-    public void Dispose() => _disposables.Dispose();
+    public void Dispose()
+    {
+        // Released first, so listeners are let go even if a linked disposable throws.
+        Rebound = null;
+        _disposables.Dispose();
+    }
+
     public void RegisterLinkedDisposable(IDisposable disposable) => _disposables.Add(disposable);
 
     /// <summary>
@@ -100,4 +123,32 @@
     IMergedCollection<IMergedCaptureDestination> Destinations { get; }
     IComplexCollection<IDigitalAudio.Types.IDevice.Types.IMap> AudioMap { get; }
     IObservableProperty<bool> IsAudioCustomMapped { get; }
+
+    /// <summary>
+    /// Raised after the stream has moved to a different remote or local stream.
+    /// </summary>
+    event EventHandler<MergedCaptureStreamReboundEventArgs> Rebound;
 }
+
+/// <summary>
+/// Describes one switch of a merged capture stream from one remote and local pair to another.
+/// </summary>
+public sealed class MergedCaptureStreamReboundEventArgs : EventArgs
+{
+    public MergedCaptureStreamReboundEventArgs(IRecording.Types.IStream previousRemote, IRecording.Types.ILocalStream previousLocal, IRecording.Types.IStream remote, IRecording.Types.ILocalStream local)
+    {
+        PreviousRemote = previousRemote;
+        PreviousLocal = previousLocal;
+        Remote = remote;
+        Local = local;
+    }
+
+    public IRecording.Types.IStream PreviousRemote { get; }
+    public IRecording.Types.ILocalStream PreviousLocal { get; }
+    public IRecording.Types.IStream Remote { get; }
+    public IRecording.Types.ILocalStream Local { get; }
+
+    // Compared by reference: listeners care whether the object they hooked is still in use.
+    public bool RemoteChanged => !ReferenceEquals(PreviousRemote, Remote);
+    public bool LocalChanged => !ReferenceEquals(PreviousLocal, Local);
+}
